Tapping a lesson row on the teacher dashboard while its download is running does nothing, so a teacher who wants that lesson has to watch the row and tap again once it finishes. Let a tap on a downloading lesson mean "open this when it is ready": the lesson then starts by itself through the usual start event as soon as the download completes. The row's title should look different while it waits, and another tap should take the request back. Only one lesson may wait at a time, and a download that stops, or another lesson being opened, should drop the request.

The click handler knows two cases. A lesson in the Complete state raises OnStartLesson, and one in NeedsDownload or Paused raises OnDownloadLesson and calls OnDownloadPressed. Any other state falls through, and the comment above the branches says so: a lesson that is already downloading ignores the tap. That is the moment when a teacher is most likely to tap, because they have just asked for the lesson and want it open. All they get today is the play icon appearing at some later refresh, after which they must tap once more.

The missing piece is a remembered intention. The row already has a place that learns about completion, since UpdateProgress sets the play icon from the download state on each refresh. If the tap records that this row is waiting, the same refresh can raise OnStartLesson when it sees Complete. The dashboard view subscribes HandlePlayLesson to that event, so reusing it means an automatic start goes through the same handler as a tapped one. The difference a subscriber can notice is that the event may now arrive from a refresh and not only from a click.

I considered treating the first tap, the one that begins the download, as a request to open the lesson too. I decide against it because teachers may well start several downloads in advance, and having lessons open on their own after that would be unwelcome. The NeedsDownload and Paused branch therefore keeps its two calls as they are, and only a tap during the download, which has no meaning today, gains one. A tap on a row that is already waiting cancels, so the request is easy to undo.

Two rows must never both be waiting, or two lessons could open one after the other. A flag on each instance would need something outside the row to coordinate it, so I keep a single static reference to the waiting row. Asking for a different row first clears the old one and restores its title. The reference can outlive a row that is destroyed while it waits, but Unity's overloaded null comparison treats a destroyed component as null, so clearing skips the dead title and simply drops the reference.

The request also has to lapse at the right times. If a refresh finds the waiting row in NeedsDownload or Paused, the download has been stopped, and opening the lesson much later would be a surprise, so the request goes. Opening a completed lesson by hand drops any pending request before OnStartLesson is raised, whichever row held it. Setup drops it as well when the row being set up is the waiting one, because the component may be given another lesson and must not carry the old wish over to it.

For the visual cue I use the title's font style and not the background. The background already carries the highlight, and IsHighlighed decides by comparing the current colour with the highlight colour, so a third colour there could make its answer wrong. The title's own style is saved when waiting begins and put back when it ends. Combining it with Italic keeps whatever the prefab uses: a Normal title becomes Italic, and a Bold one, value 1, combined with Italic, value 2, gives 3, which is BoldAndItalic.

Take a lesson whose download is in progress and tap it once. Under the present lines neither condition holds, no event fires, and when the state becomes Complete the refresh only turns the play icon on. Under the new lines the tap makes the row wait and its title goes italic; the refresh that sees Complete turns the icon on, restores the title and raises OnStartLesson once with that lesson. If the state goes to Paused instead, the title returns to its old style and OnStartLesson is not raised; a tap then resumes the download as it does now.

Order matters in the refresh. The request is cleared before the event is raised, so a handler that causes another refresh cannot start the lesson twice, and nothing on the row is touched after the event, since the handler probably leaves the dashboard. One thing still has to be checked: whether the base class refreshes rows that are hidden. If it does not, a row hidden while waiting could open its lesson when the dashboard comes back. I do not add a Unity OnDisable message here, because it could shadow one in the base class.

Tests should pin down that a tap during a download followed by completion raises OnStartLesson exactly once, that two taps raise nothing, and that waiting on a second row releases the first and restores its title style. They should also cover the drop on Paused and NeedsDownload, the drop when a completed lesson is opened by hand, and the drop when Setup runs on the waiting row. Finally, a completed download that nobody asked to open must still only show the play icon.

@@ -2,8 +2,10 @@
  * Dashboard row for one lesson. Setup shows the title and background colour, takes the lesson's
  * download manager from UnitVODownloadProxy and hands it to the base class. Tapping a completed
  * lesson raises OnStartLesson, while tapping one that needs downloading or is paused raises
- * OnDownloadLesson and starts the download. The play icon tracks completion on each throttled
- * refresh, and Highlight swaps the background colour.
+ * OnDownloadLesson and starts the download. Tapping one that is already downloading makes it open
+ * by itself on completion, and another tap takes that back; one row at most waits like this, with
+ * its title in italics. The play icon tracks completion on each throttled refresh, and Highlight
+ * swaps the background colour.
  */
 using TORLAVAN.Model;
 using TORLAVAN.Model.Data.Content;
@@ -24,10 +26,20 @@
         private Color32 startBackgroundColor;
         private Color32 highlightColor = new Color32(178, 212, 255, 255);
 
+        // The one row, if any, whose lesson opens as soon as its download completes.
+        private static ComponentLessonPlan waitingToStart;
+        // Style of the title before waiting made it italic.
+        private FontStyle titleStyle;
+
         public event System.Action<LessonVO> OnStartLesson = (LessonVO a) => { };
         public event System.Action<LessonVO> OnDownloadLesson = (LessonVO a) => { };
 
         public void Setup(LessonVO lesson, Color color, RectTransform spawnRoot, int index) {
+            // The row may be reused for another lesson, which must not inherit the request.
+            if (waitingToStart == this)
+            {
+                CancelWaiting();
+            }
             Lesson = lesson;
             _textLessonNumber.text = lesson.title;
             // Clearing before adding keeps repeated Setup calls to a single click handler.
@@ -48,15 +60,24 @@
 
         private void OnLessonClicked()
         {
-            // A lesson that is already downloading matches no branch, so the tap does nothing.
             if (download.State == DownloadMode.Complete)
             {
+                // Opening a lesson by hand replaces any lesson still waiting to open.
+                CancelWaiting();
                 OnStartLesson(Lesson);
             }
             else if (download.State == DownloadMode.NeedsDownload || download.State == DownloadMode.Paused)
             {
                 OnDownloadLesson(Lesson);
                 OnDownloadPressed();
+            }
+            else if (waitingToStart == this)
+            {
+                CancelWaiting();
+            }
+            else
+            {
+                StartWhenDownloaded();
             }
         }
 
@@ -68,9 +89,42 @@
             }
         }
 
+        private void StartWhenDownloaded()
+        {
+            CancelWaiting();
+            waitingToStart = this;
+            titleStyle = _textLessonNumber.fontStyle;
+            _textLessonNumber.fontStyle = titleStyle | FontStyle.Italic;
+        }
+
+        private static void CancelWaiting()
+        {
+            // Unity's null check also covers a row that was destroyed while it waited.
+            if (waitingToStart != null)
+            {
+                waitingToStart._textLessonNumber.fontStyle = waitingToStart.titleStyle;
+            }
+            waitingToStart = null;
+        }
+
         protected override void UpdateProgress()
         {
-            playIcon.SetActive(download.State == DownloadMode.Complete);
+            bool complete = download.State == DownloadMode.Complete;
+            playIcon.SetActive(complete);
+
+            if (waitingToStart != this) return;
+
+            if (complete)
+            {
+                // Cleared first so that a refresh caused by the handler cannot start it twice.
+                CancelWaiting();
+                OnStartLesson(Lesson);
+            }
+            else if (download.State == DownloadMode.NeedsDownload || download.State == DownloadMode.Paused)
+            {
+                // The download was stopped, so the lesson should not open at some later time.
+                CancelWaiting();
+            }
         }
 
         public void Highlight(bool highlight)
